When the native library reports an audio codec family code that our ACodecFamily enum does not declare, the wrapper hands it back as if it were an ordinary value. The caller only notices later, when a switch falls through or a bare number turns up where a name should be.

Code that depends on knowing the codec family should be able to ask, when it creates the wrapper, for such a code to be reported as an error that states the number. Wrappers created the way they are today must keep returning undeclared codes without complaint.

GetAudioCodecFamily receives a plain int from the native side and casts it straight to ACodecFamily. The comment above the cast already admits that nothing checks whether the number is a declared member. In C# that cast never fails, so the enum type promises more than the method delivers. The success flag does not help either, because it only tells me that the native call worked, not that the managed enum knows the answer.

The need appears when the two sides drift apart, for instance when the native library learns a new family before ACodecFamily does. Suppose the call succeeds with 999 and the enum has no such member. Today the caller gets (ACodecFamily) 999, which compares unequal to every declared member and prints as "999". A wrapper that asks for the check should instead raise an Exception reading "Audio codec family code 999 is not declared in ACodecFamily." A code that is declared comes back as the same enum value in either mode.

I don't want to make the check unconditional. Some callers may legitimately pass unknown values through, for display or for comparison with another stream, and they would suddenly start failing. So it has to be opt-in. The existing one-argument constructor stays with its signature and forwards false to a new two-argument one, which means every present construction keeps its behaviour.

The choice could also be an argument on GetAudioCodecFamily itself. I prefer the constructor, because the wrapper is probably consumed through its interface, and an extra overload on the class alone would be out of reach there. Setting it once where the handle is wrapped also means that every later reader of that object gets the same treatment without having to remember a flag. The field is readonly, so the mode cannot change between two calls on one wrapper.

For the failure I considered returning some fallback member, but I would have to pick one, and it would hide the very number somebody needs in order to extend the enum. Throwing a plain Exception matches how this method already reports a native failure, so existing catch blocks around it work for both cases. The message carries resultInt rather than the enum value, so it shows exactly what the native call delivered.

Order matters inside the method. The native success flag must still be judged first, because after a failed call the int means nothing and the native message is the useful one. The new check therefore goes after that branch, and also after garbetoResult_Delete, just before the return. That way the native result has already been released when the managed check throws, and the new error path holds nothing back. The handle itself is untouched, so the wrapper stays usable afterwards and GetAudioSampleRate can still be called on it.

Enum.IsDefined, given the enum type and the already cast value, does the test without my having to know the enum's underlying type. It looks for an exact member, so it would reject combined values if ACodecFamily were a flags enum; a codec family is a single choice, so that is probably not a concern, though the enum's declaration is worth a glance. The flag is tested first, so wrappers in the default mode never reach the lookup. The comment about nothing checking the value becomes false, so I reword it to point at the later check, and both the opening comment and the constructor summaries need to describe the option.

A test should pin down four cases: an undeclared code with the one-argument constructor still returns the cast value; the same code with the option on throws, and the message contains the number; a declared code with the option on returns normally; and a native failure with the option on still surfaces the native message rather than the new one. Producing an undeclared code probably needs a stub native library, since a real stream is unlikely to yield one on demand.

@@ -3,6 +3,9 @@
  * P/Invoke entry point with the handle and throws an Exception built from the native message when
  * the result's success flag is zero. Otherwise it deletes the result. Dispose and the finalizer
  * free the handle through the const deleter and then zero it.
+ *
+ * A wrapper can be constructed so that GetAudioCodecFamily also throws when the native call
+ * succeeds but reports a code that ACodecFamily does not declare. By default it does not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +20,26 @@
         private IntPtr _wrappedConstObject;
 
         /// <summary>
+        /// When true, GetAudioCodecFamily throws for a code that ACodecFamily does not declare.
+        /// When false, such a code is cast and returned like any other.
+        /// </summary>
+        private readonly bool _requireDeclaredCodecFamily;
+
+        /// <summary>
         /// No conversion or null check is made. Whatever handle is passed is stored and used by
-        /// every later call.
+        /// every later call. Undeclared codec family codes are returned to the caller.
         /// </summary>
-        public IAudioParameters_Dolby_E_Const_Wrapper(IntPtr wrappedConstObject) {
+        public IAudioParameters_Dolby_E_Const_Wrapper(IntPtr wrappedConstObject)
+          : this(wrappedConstObject, false) {
+        }
+
+        /// <summary>
+        /// Stores the handle in the same way, and lets the caller choose whether an undeclared
+        /// codec family code is an error.
+        /// </summary>
+        public IAudioParameters_Dolby_E_Const_Wrapper(IntPtr wrappedConstObject, bool requireDeclaredCodecFamily) {
           _wrappedConstObject = wrappedConstObject;
+          _requireDeclaredCodecFamily = requireDeclaredCodecFamily;
         }
 
         public void Dispose()
@@ -48,17 +66,26 @@
         }
 
         public IntPtr WrappedConstObject { get { return _wrappedConstObject; } }
+        /// <summary>
+        /// Returns the codec family. If the wrapper was constructed to require declared codec
+        /// families, a code that ACodecFamily lacks throws an Exception that states the number.
+        /// </summary>
         public ACodecFamily GetAudioCodecFamily() {
             int resultInt;
             garbetoResult result = IAudioParameters_Dolby_E_Const_Pinvoke.garbetoCore_IAudioParameters_Dolby_E_Const_GetAudioCodecFamily(this.WrappedConstObject, out resultInt);
-            // The int is cast before the success check, and nothing checks that it is a declared
-            // ACodecFamily value.
+            // The int is cast before the success check. Whether it is a declared ACodecFamily
+            // value is checked only at the end, and only if the wrapper was asked to do so.
             ACodecFamily _res = (ACodecFamily) resultInt;
             if (result.success == 0) {
               string _msg = Marshal.PtrToStringAnsi(result.msg);
               throw new Exception(_msg);
             }
             Wrapper_Helpers.garbetoResult_Delete(result);
+            // The native result is already released here, so throwing leaves nothing behind.
+            if (_requireDeclaredCodecFamily && !Enum.IsDefined(typeof(ACodecFamily), _res)) {
+              string _msg = "Audio codec family code " + resultInt + " is not declared in ACodecFamily.";
+              throw new Exception(_msg);
+            }
             return _res;
         }
         public UInt32 GetAudioSampleRate() {
